When the slot machine prize is shared to the wall, the post text is rebuilt from the raw prize, and any prize the window has no wording for comes out blank. This includes every item other than nitro, fuel and coffee. The player then boasts about "nothing". Such prizes should fall back to the price text the dialog already shows.

While touching this, the close handler needs breaking up. It is one long nested block, and it repeats the whole image-id lookup once for Odnoklassniki and once for every other network. That makes both the image lookup and the wording hard to extend.

Today the close button does everything inline. Inside the check on the social network's Initialized flag it works out whether to post from mCanPost and the optional share toggle. It then resolves the image id inside a try block and rebuilds the prize wording through a long if/else chain on prize.type. After that it formats title and message, replaces %game_url%, and calls WallPost. The image lookup and the wording sit four and more levels deep, between the toggle logic and the post call.

The real defect is in the wording chain. For an "item" prize only the three ids named by PRIZE_NITRO_ITEM_ID, PRIZE_COFFEE_ITEM_ID and PRIZE_FUEL_ITEM_ID produce text. Any other id falls through all three ifs and leaves priceStr at string.Empty. The same happens for a prize type outside reputation, garageSlot, moneyRU, moneyEU and car. The existing comment admits it: "An unknown item id leaves it empty." After the title lookup, the code does Replace("%value%", priceStr) on SLOTMACHINE_PRIZE_POST_TEXT, so the message goes out with a hole where the prize should be. The window already holds readable text for exactly that prize, in lotteryWin.price, which Show puts on labelPrice. That is the obvious fallback.

Take an item prize with id 362 as an example. Today none of the three id checks match, priceStr stays empty, and the post text has %value% replaced by nothing. With the fallback, priceStr takes whatever lotteryWin.price holds, so the post names the same prize the player just saw in the dialog. For a moneyRU prize with amount 5000, the moneyRU branch already yields the localized string with TextUtil.FormatPriceValue(5000) in place of %value%. That text is not empty, so the fallback never fires and the result is identical. The fallback only touches cases that are blank today.

I want the fallback to apply only when the rebuilt text is empty, not to replace the rebuilding. The comment explains why the text is rebuilt from the prize at all: money amounts must go through TextUtil.FormatPriceValue. Known prizes keep that exact wording, and lotteryWin.price is a safety net only. I check with string.IsNullOrEmpty on the final priceStr, after the type dispatch. That also covers a locale key that resolves to an empty string, which is just as useless in a post.

The image lookup has the second problem, a structural one. The Odnoklassniki branch and the other-networks branch are copies. Each one decides between SelectSingleNode("item[@id='...']") and gambleNode[prize.type], and only the last step differs: the ogid attribute versus the element's InnerText. I collapse this into one step that selects the prize node, and one step that reads the value depending on the network. Behaviour on bad data must stay the same. A missing network node, a missing item element, a missing type child or a missing ogid attribute all still raise a null reference inside the try and end as an empty image id. An empty or missing gamble node still yields an empty id without an exception, just as the old guard on gambleNode.InnerText did.

The image lookup and the wording move into two private methods, GetPostImageId and GetPrizeText, placed after the close handler. The close handler keeps its own flow: the Initialized check, the toggle logic, the lotteryWin null check, the title and message formatting, the WallPost call and the tracker event all stay where they are. Two local assignments now call the helpers. I considered pulling the whole posting body, toggle handling included, out into one method. That would re-indent almost every line of the handler, and it would hide the one decision readers care about, whether the post happens at all, behind another call. Keeping the gating in place and moving out only the two lookups is the smaller and clearer step.

Inside GetPrizeText the chain on prize.type becomes a switch with one case per type. That reads better now that a fallback follows it. A switch on a null string in C# matches no case and does not throw. So a prize with a null type behaves as before: no branch, empty text, and now the fallback. The item case keeps the same three id comparisons in the same order and the same locale keys, and reputation and the two money cases keep their %value% replacements.

Order of evaluation matters a little. The image lookup still runs before the wording, as it does today. Any exception from the wording code, such as a null prize, still escapes uncaught exactly as it does now, because that code was never inside the try. I am not adding guards there. The caller sets lotteryWin and prize together from the LotteryDialogShow arguments, and the close handler already bails out when lotteryWin is null.

The fallback relies on lotteryWin being non-null inside GetPrizeText. That holds because the only call site sits inside the postToWall && lotteryWin != null branch. If lotteryWin.price were itself null, priceStr would be null. String.Replace accepts a null replacement and treats it as empty, so the message would come out the same as today rather than throwing.

The comments need mending along the way. The inline note that an unknown item id leaves the text empty becomes false, and it moves into the summary of GetPrizeText with the new rule stated instead. The long explanation of where the image id comes from moves to the summary of GetPostImageId, where it now sits next to the code it describes. The comment in the catch about posting with an empty image id still holds. The file header says what the close button posts, so it gains one sentence about the fallback wording.

Nothing a caller sees changes apart from the post text for unhandled prizes. The public members, the events raised, and the order of FaderHide, the tweens and LotteryNextRoll in Hide all stay. Hide is still called on every close, posted or not. The existing lottery tests set panel, icon and labelPrice, read labelPrice.text after LotteryDialogShow, and call OnButtonCloseClick. None of that depends on the wording or the image lookup, and those tests keep passing.

A test for this should drive the close button with the social network initialized, posting allowed, and an item prize whose id is not one of the three named ones. It should assert that the message handed to WallPost contains lotteryWin.price. A second case with a known item such as nitro should still carry the SLOTMACHINE_PRIZE_NITRO wording, so the fallback cannot mask the real text. For the image id, one case should check that Odnoklassniki reads the ogid attribute and another network reads the element text from the same config. A config missing the item element should still give an empty image id and still post.

I leave the prize type strings as literals. They come from the server with the prize, and naming them would only spread this change wider without fixing anything.

@@ -3,7 +3,9 @@
  * social network wall. Show fills the icon and text from the DC_LotteryWin sent with
  * LotteryDialogShow. The close button builds and sends the post, then calls Hide, and Hide raises
  * LotteryNextRoll so the slot machine moves to its next queued prize. On MAILRU the share block is
- * hidden and mCanPost stays false, so nothing is posted.
+ * hidden and mCanPost stays false, so nothing is posted. A prize the post has no wording of its
+ * own for, such as an item other than nitro, fuel or coffee, is posted with the price text the
+ * dialog shows.
  */
 using UnityEngine;
 using System;
@@ -102,74 +104,9 @@
 			
 			if(postToWall && (lotteryWin != null))
 			{
-				string og_id = string.Empty;
-				try
-				{
-					// The image id comes from postImagesConfig: the node for the network's
-					// StringID, then its "gamble" child. Item prizes match an item element by id,
-					// as in item[@id='361']; other prizes use the child named after the type.
-					// Odnoklassniki reads the ogid attribute, and other networks read the element
-					// text.
-					XmlNode networkNode = CyroNor.TunerLife.Global.postImagesConfig[CyroNor.Social.SocialNetwork.NetworkType.StringID];
-					XmlNode gambleNode = networkNode["gamble"];
-					if((gambleNode != null) && !string.IsNullOrEmpty( gambleNode.InnerText ))
-					{
-						if(CyroNor.Social.SocialNetwork.NetworkType.Equals(CyroNor.Social.SocialNetworkType.ODNOKLASSNIKI))
-						{
-							if(prize.type == "item")
-							{
-								XmlNode itemNode = gambleNode.SelectSingleNode("item[@id='" + prize.id + "']");
-								og_id = itemNode.Attributes["ogid"].InnerText;
-							}
-							else
-							{
-								og_id = gambleNode[prize.type].Attributes["ogid"].InnerText;
-							}
-						}
-						else
-						{
-							if(prize.type == "item")
-							{
-								XmlNode itemNode = gambleNode.SelectSingleNode("item[@id='" + prize.id + "']");
-								og_id = itemNode.InnerText;
-							}
-							else
-							{
-								og_id = gambleNode[prize.type].InnerText;
-							}
-						}
-					}
-				}
-				catch(Exception)
-				{
-					// Any missing node ends here, and the post is still sent with an empty image
-					// id.
-					og_id = string.Empty;
-				}
-				
-				// The price text is rebuilt from the prize rather than taken from
-				// lotteryWin.price, so money amounts go through TextUtil.FormatPriceValue. An
-				// unknown item id leaves it empty.
-				string priceStr = string.Empty;
-				if(prize.type == "item")
-				{
-					if(prize.id == PRIZE_NITRO_ITEM_ID)
-						priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_NITRO");
-					else if(prize.id == PRIZE_COFFEE_ITEM_ID)
-						priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_COFFEE");
-					else if(prize.id == PRIZE_FUEL_ITEM_ID)
-						priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_FUEL");
-				}
-				else if(prize.type == "reputation")
-					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_REPUTATION").Replace("%value%", prize.amount.ToString());
-				else if(prize.type == "garageSlot")
-					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_GARAGESLOT");
-				else if(prize.type == "moneyRU")
-					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_RUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
-				else if(prize.type == "moneyEU")
-					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_EUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
-				else if(prize.type == "car")
-					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_CAR");	
+				string og_id = GetPostImageId();
+				
+				string priceStr = GetPrizeText();
 				
 				string postTitle = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_POST_TITLE");
 				
@@ -189,4 +126,92 @@
 		
 		Hide();
 	}
+
+	#region Wall post
+
+	/// <summary>
+	/// Looks up the wall post image id in postImagesConfig: the node for the network's StringID,
+	/// then its "gamble" child. Item prizes match an item element by id, as in item[@id='361'];
+	/// other prizes use the child named after the type. Odnoklassniki reads the ogid attribute,
+	/// and other networks read the element text.
+	/// </summary>
+	private string GetPostImageId()
+	{
+		try
+		{
+			XmlNode networkNode = CyroNor.TunerLife.Global.postImagesConfig[CyroNor.Social.SocialNetwork.NetworkType.StringID];
+			XmlNode gambleNode = networkNode["gamble"];
+			if((gambleNode == null) || string.IsNullOrEmpty( gambleNode.InnerText ))
+			{
+				return string.Empty;
+			}
+			
+			XmlNode prizeNode;
+			if(prize.type == "item")
+			{
+				prizeNode = gambleNode.SelectSingleNode("item[@id='" + prize.id + "']");
+			}
+			else
+			{
+				prizeNode = gambleNode[prize.type];
+			}
+			
+			if(CyroNor.Social.SocialNetwork.NetworkType.Equals(CyroNor.Social.SocialNetworkType.ODNOKLASSNIKI))
+			{
+				return prizeNode.Attributes["ogid"].InnerText;
+			}
+			return prizeNode.InnerText;
+		}
+		catch(Exception)
+		{
+			// Any missing node ends here, and the post is still sent with an empty image
+			// id.
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Builds the prize wording for the wall post from the prize rather than taking
+	/// lotteryWin.price, so money amounts go through TextUtil.FormatPriceValue. A prize with no
+	/// wording here, such as an unknown item id or type, falls back to the dialog's price text.
+	/// </summary>
+	private string GetPrizeText()
+	{
+		string priceStr = string.Empty;
+		switch(prize.type)
+		{
+			case "item":
+				if(prize.id == PRIZE_NITRO_ITEM_ID)
+					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_NITRO");
+				else if(prize.id == PRIZE_COFFEE_ITEM_ID)
+					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_COFFEE");
+				else if(prize.id == PRIZE_FUEL_ITEM_ID)
+					priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_FUEL");
+				break;
+			case "reputation":
+				priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_REPUTATION").Replace("%value%", prize.amount.ToString());
+				break;
+			case "garageSlot":
+				priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_GARAGESLOT");
+				break;
+			case "moneyRU":
+				priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_RUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
+				break;
+			case "moneyEU":
+				priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_EUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
+				break;
+			case "car":
+				priceStr = CyroNor.Utils.LocaleManager.GetString("SLOTMACHINE_PRIZE_CAR");
+				break;
+		}
+		
+		// The post never boasts about an empty prize; it names what the dialog showed instead.
+		if(string.IsNullOrEmpty(priceStr))
+		{
+			priceStr = lotteryWin.price;
+		}
+		return priceStr;
+	}
+
+	#endregion
 }
